The brave-box deletion tests only count the braves left and check the empty slot or the active marker. A delete that removed the wrong brave, or left the active index pointing elsewhere, could still pass. The tests should pin down which braves remain, in which slots, and which one stays active.

In theBoxShowsABraveSwitchesToItAndDeletesAnother, the third brave is deleted after switching to index 1. The test then asserts only two things: gd.sd.brave.Length is 2, and slot(2) shows its None face. Suppose the box wrongly removed the brave at index 1, the BRAVE2 just switched to. Both assertions would still hold, and nothing would notice that the active brave was gone or that braveActiveIndex now pointed at a different brave. The later check of homeName after button_end would only catch this partly. It depends on the home screen refreshing, and it says nothing about slot order.

deletingABraveBeforeTheActiveOneKeepsTheActiveBrave has the opposite gap. It checks the active index and the PENGUIN name in slot(1). It never checks that the count dropped to two, that the third slot is now empty, or that BRAVE2 has moved down into slot(0) and is no longer marked active.

I use only helpers the file already relies on: text on a slot's Normal/Name and Normal/Lv, shown on Normal/Active and None, gd.sd.braveActiveIndex, and gd.getBraveData().getBraveID(). I could have compared records in gd.sd.brave directly. But the screen is what the box shows, and the file already reads names from slots, so the checks stay on the same surface as the rest of the test.

The expected values come from what the file already establishes. The starting brave is named 勇者. BRAVE2 is 女勇者, as the home name after starting over and after switching shows. The second brave in the first test was set to level 77, so its slot reads Lv77.

After deleting index 2 in the first test, slot(0) should read 勇者, slot(1) 女勇者 with Lv77 and the Active marker, and braveActiveIndex should stay 1. If index 1 had been removed instead, slot(1) would read ﾍﾟﾝｷﾞﾝ勇者 and the test would now fail. In the second test, slot(0) should read 女勇者 without the Active marker, slot(2) should show None, and the count should be 2. I also reword the comment about the third brave's deletion so it states what is now checked.

@@ -215,13 +215,20 @@
             // The change button is hidden once the shown brave is the active one.
             Assert.False(shown(BOX + "/button_bravechange"));
 
-            // Deletes the third brave, leaving two and an empty third slot.
+            // Deletes the third brave, leaving two and an empty third slot; the first two keep
+            // their places and the brave switched to stays active at index 1.
             clickSlot(2);
             Assert.True(Driver.click(BOX + "/button_bravedel"));
             Assert.True(Driver.click(BOX + "/InfoWindow(Clone)/button_ok"));
             Driver.frames(3);
             Assert.Equal(2, gd.sd.brave.Length);
             Assert.True(shown(slot(2) + "/None"));
+            Assert.Equal(1, gd.sd.braveActiveIndex);
+            Assert.Equal(CharacterData.BraveID.BRAVE2, gd.getBraveData().getBraveID());
+            Assert.Equal("勇者", text(slot(0) + "/Normal/Name"));
+            Assert.Equal("女勇者", text(slot(1) + "/Normal/Name"));
+            Assert.Equal("Lv77", text(slot(1) + "/Normal/Lv"));
+            Assert.True(shown(slot(1) + "/Normal/Active"));
 
             Assert.True(Driver.click(BOX + "/button_end"));
             Driver.frames(3);
@@ -295,6 +302,12 @@
             Assert.Equal(CharacterData.BraveID.PENGUIN, gd.getBraveData().getBraveID());
             Assert.True(shown(slot(1) + "/Normal/Active"));
             Assert.Equal("ﾍﾟﾝｷﾞﾝ勇者", text(slot(1) + "/Normal/Name"));
+            // The deleted brave was the first: BRAVE2 moves down to slot 0, not active, and the
+            // third slot is left empty.
+            Assert.Equal(2, gd.sd.brave.Length);
+            Assert.Equal("女勇者", text(slot(0) + "/Normal/Name"));
+            Assert.False(shown(slot(0) + "/Normal/Active"));
+            Assert.True(shown(slot(2) + "/None"));
             Assert.Empty(Driver.errors);
         }
     }
